The in-process achievement tests each spell out the same setup and lookups by hand. Pointing the engine at a new data folder is written three times. Reading the text of a named child is written twice, once for the popup title and once for an element's description. Each new rule test copies these lines again. The tests should share this plumbing while checking exactly what they check today.

Three places in the in-process test class start by calling Host.NewDataDir and passing the result to EngineHost.SetPaths together with AppContext.BaseDirectory. Fresh does it in two statements because it needs the folder for its out parameter. The repeatable-achievement test and the no-image element test do it inline in one nested call. The helper Title does transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text on the popup. The element test does the same chain on the element with "Description". Nothing is wrong with any single copy. But the next rule test will most likely copy one of them again, and only Fresh shows in one place how the folder is set up.

I will give the class two small static helpers. The first makes the folder, points the engine at it and returns the path. Fresh assigns that path to its out parameter, and the other two tests call it for the side effect and ignore the result. The second takes a Transform and a child path and returns that child's Text. Title becomes a one-line call to it on statusUpdatePrefab.transform, and the element test reads its description the same way. I am not moving the whole Fresh body into a shared helper. The two lighter tests deliberately skip PlayerPrefs.DeleteAll, the singleton and ResetAchievements, and making them reset the manager would change what they exercise. I am also leaving the Image lookup in the element test as it is. It reads a sprite, not text, and occurs only once.

The values stay the same. For Fresh, dir is still whatever Host.NewDataDir returned, and SetPaths still receives that same string before PlayerPrefs is cleared, so the ordering Fresh's summary describes holds. The summary also stays true as written. For the two-at-once test, Title still returns "Zombie Hunter Pupil" after the frame that reaches both thresholds and "Upgrader" after the first Wait(3.8f), because it still reads the "Title" child of the same object. In the element test, InitWithData with earnedDescription "Done." still compares "Done." against the Description child's text.

One behavioural detail I keep on purpose. The repeatable test passes Application.persistentDataPath to SavedLocked rather than the returned folder. That is probably the same path after SetPaths. Still, checking persistentDataPath confirms that the file is written where the engine saves, so I leave that argument alone and drop nothing from the assertions. The new folder helper cannot be named NewDataDir without hiding Host.NewDataDir in readers' minds, so it gets a verb name that says it switches the engine over. Its own call to Host.NewDataDir stays qualified. Transform is available through the existing UnityEngine import, so no using is needed.

No test changes what it asserts. The three facts, the thresholds, the Upgrader saved-file checks, the point total and the achievement count are all untouched. Only how the setup and text reads are spelled changes.

@@ -76,14 +76,23 @@
 public class AchievementRuleTests
 {
 	/// <summary>
+	/// Makes a new data folder, points the engine at it and returns its path.
+	/// </summary>
+	static string UseNewDataDir()
+	{
+		string dir = Host.NewDataDir();
+		EngineHost.SetPaths(AppContext.BaseDirectory, dir);
+		return dir;
+	}
+
+	/// <summary>
 	/// Points the engine at a new data folder and clears PlayerPrefs before the singleton is
 	/// touched, runs one frame, then resets the achievements so each test starts from the reset
 	/// state.
 	/// </summary>
 	static ZALVITIAAchievementManager Fresh(out string dir)
 	{
-		dir = Host.NewDataDir();
-		EngineHost.SetPaths(AppContext.BaseDirectory, dir);
+		dir = UseNewDataDir();
 		PlayerPrefs.DeleteAll();
 		ZALVITIAAchievementManager manager = ZALVITIAAchievementManager.Instance;
 		EngineHost.RunFrame();
@@ -93,7 +102,12 @@
 
 	static bool Shown(ZALVITIAAchievementManager m) { return m.statusUpdatePrefab.GetComponent<Animator>().GetBool("Start"); }
 
-	static string Title(ZALVITIAAchievementManager m) { return m.statusUpdatePrefab.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text; }
+	static string Title(ZALVITIAAchievementManager m) { return Text(m.statusUpdatePrefab.transform, "Title"); }
+
+	/// <summary>
+	/// The text of the UI Text on the child found at path under root.
+	/// </summary>
+	static string Text(Transform root, string path) { return root.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
 	[Fact]
 	public void OnlyExactThresholdsTriggerAndTwoAtOnceShowOneAfterTheOther()
@@ -125,7 +139,7 @@
 	[Fact]
 	public void ARepeatableAchievementStaysLockedButIsSaved()
 	{
-		EngineHost.SetPaths(AppContext.BaseDirectory, Host.NewDataDir());
+		UseNewDataDir();
 		var data = new AchievementDataModel { referenceName = "Daily Hunt", isLocked = true, isHidden = true, achievableMoreThanOnce = true };
 		// A repeatable achievement keeps isLocked true but is still written, under its reference
 		// name without the space.
@@ -137,11 +151,11 @@
 	[Fact]
 	public void AnUnlockedAchievementWithoutAnImageShowsItsTextAndNoIcon()
 	{
-		EngineHost.SetPaths(AppContext.BaseDirectory, Host.NewDataDir());
+		UseNewDataDir();
 		GameObject view = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ZALVITIAAchievementViewController"));
 		ZALVITIAAchievementElement element = view.GetComponentInChildren<ZALVITIAAchievementElement>(true);
 		element.InitWithData(new AchievementDataModel { referenceName = "No Icon", isLocked = false, earnedDescription = "Done." });
-		Assert.Equal("Done.", element.transform.Find("Description").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Done.", Text(element.transform, "Description"));
 		Assert.Null(element.transform.Find("IconBackground/Mask/achievementIcon").GetComponent<UnityEngine.UI.Image>().sprite);
 		UnityEngine.Object.Destroy(view);
 	}
